On kiosk machines where a browser was installed for the current user only, the settings page reports that the wanted browser is not installed. It shows an error box and returns an empty path, even though the browser is there and registered. The browser path lookups only consult the machine-wide registration. A per-user install registers its open command under the current user's hive instead, so it is never found unless a fallback path happens to be stored in the settings file. The lookups should also find per-user installations, while machine-wide registrations keep precedence.

GetEdgeBrowser, GetChromeBrowser and GetFirefoxBrowser each call Registry.GetValue with a fixed HKEY_LOCAL_MACHINE path under SOFTWARE\Clients\StartMenuInternet\<client>\shell\open\command. When the key is missing, Registry.GetValue returns null. When the value is a quoted command line, the method splits on the double quote and takes parts[1] as the executable path. When the value has no quotes, the split yields fewer than two parts and the method returns null. GetBrowserPath calls all three and, for the requested name, falls back to the stored SEdgePath, SChromePath or SFirefoxPath entry when the registry gives null. If that file does not exist either, it calls error.CustomErrorMessage and returns an empty string.

The gap is the hive. Browsers can be installed per user without administrator rights, and such installs write their StartMenuInternet entry under HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE. The current code never looks there. On such a machine GetChromeBrowser returns null and GetBrowserPath("chrome") falls through to the settings file. Unless someone has stored a valid path there, the user sees the "Der gewünschte Browser ist nicht installiert..." box and gets an empty string. The settings page probably uses that result to offer or store the browser choice, so the kiosk cannot be pointed at a browser that is in fact present.

I want each lookup to try the machine hive first and the current user's hive second, and to return the path from the first hive that yields one. Machine-first keeps today's answer on every machine where the HKLM entry exists and is quoted, so nothing changes for existing installs. The user hive is only consulted when the machine hive gives nothing usable.

The three getters are already near copies that differ only in the client key name. GetChromeBrowser and GetFirefoxBrowser each carry a comment that it uses the same lookup and quote handling as GetEdgeBrowser. Adding a second hive to each copy would triple the new logic. Instead I move the lookup and the quote stripping into one private helper that takes the client key name and loops over the two hive names. The three public getters then become one-line calls with their existing key names. Their names, signatures and null-on-miss contract stay the same, so GetBrowserPath and its callers need no change. Keeping the helper private avoids adding surface that other classes might start to depend on.

An alternative would be to add the user hive only inside GetBrowserPath, as another fallback step between the registry and the settings file. But GetEdgeBrowser and its siblings are public. A caller using them directly would still miss per-user installs, and GetBrowserPath would carry a second copy of the registry knowledge. Putting the fallback in the shared helper covers both paths.

One edge case needs a decision. If the HKLM value exists but is unquoted, today the result is null. With the loop, that hive is treated as giving no path, and the HKCU value is tried next. If HKCU has nothing, the result is still null, exactly as today. If HKCU has a quoted command, that path is returned. That is a strict improvement and never turns a found path into a different one. A missing key and a key without a default value both come back as null from Registry.GetValue with a null default, so both are skipped the same way. Exceptions from Registry.GetValue, such as a denied read, propagate just as they do now. I do not add any catching, because the current getters have none either.

For a worked example, take a machine with no HKLM entry for the chrome client. HKCU holds the value "C:\Users\kiosk\AppData\Local\App\app.exe" --single-argument %1. Today GetChromeBrowser returns null. If SChromePath does not point to an existing file, GetBrowserPath("chrome") shows the error box and returns "". With the new lookup, the HKLM read gives null and the HKCU read splits into an empty part, C:\Users\kiosk\AppData\Local\App\app.exe and the remainder. GetChromeBrowser returns that path, and GetBrowserPath("chrome") returns it without touching the settings file or showing a box. On a second machine where HKLM holds "C:\Program Files\App\app.exe" and HKCU holds another quoted path, both today and afterwards the result is C:\Program Files\App\app.exe, because the machine hive wins.

Two comments become false and need mending. The header comment says the path lookups read the machine registry first and then fall back to the settings file. It now has to mention the current user's registry in between. The summary on GetBrowserPath lists the order as registry path, then stored settings path. It should say machine registry, then user registry, then the settings file. Its remark that all three registry lookups run before the name is checked stays true, since GetBrowserPath still calls all three getters up front. The per-getter comments that point back to GetEdgeBrowser's quote handling go away, because the handling now lives in the helper, which carries that explanation itself.

A test should pin down three things: an HKLM-only quoted value still returns its path; an HKCU-only quoted value is now returned; and with both present the HKLM path wins. It should also check that an unquoted HKLM value with nothing in HKCU still gives null, and that GetBrowserPath for an unknown name like "opera" still returns "" without consulting either hive's result. The existing expectation that GetBrowserPath("chrome") yields its configured path must keep passing, which it does as long as the machine hive or the settings fallback supplies the same value as before.

@@ -4,8 +4,8 @@
  * registered handler for .htm files, read from the registry. StartBrowser opens the URL from the
  * XML reader in kiosk mode, and CloseBrowser kills running processes whose name matches that
  * executable. The path lookups for the three recognized browser names read the machine registry
- * first and fall back to paths stored in the settings file. Most failures are logged to the event
- * log instead of being thrown.
+ * first, then the current user's registry for per-user installations, and fall back to paths
+ * stored in the settings file. Most failures are logged to the event log instead of being thrown.
  */
 using System;
 using System.Windows;
@@ -161,50 +161,45 @@
 
             return name;
         }
+        // Reads the open command of a StartMenuInternet client, first from the machine hive and
+        // then from the current user's hive, where per-user installations register themselves.
+        // Returns the executable path of the first hive that yields one, or null.
+        private string GetStartMenuInternetPath(string clientName)
+        {
+            string[] hives = { "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER" };
+
+            foreach (string hive in hives)
+            {
+                // Registry.GetValue returns null when the key is missing, so a hive in which the
+                // browser is not registered is skipped.
+                string command = (Registry.GetValue(hive + @"\SOFTWARE\Clients\StartMenuInternet\" + clientName + @"\shell\open\command", null, null) as string);
+
+                if (command != null)
+                {
+                    // get rid of the enclosing quotes
+                    string[] parts = command.Split('"');
+                    // A quoted command line splits into an empty part, the path and the remainder,
+                    // so parts[1] is the path. An unquoted value has no second part and is skipped.
+                    if (parts.Length >= 2)
+                    {
+                        return parts[1];
+                    }
+                }
+            }
+
+            return null;
+        }
         public string GetEdgeBrowser()
         {
-            // Registry.GetValue returns null when the key is missing, so a browser that is not
-            // registered yields null.
-            string edgePath = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\StartMenuInternet\Microsoft Edge\shell\open\command", null, null) as string);
-
-            if (edgePath != null)
-            {
-                // get rid of the enclosing quotes
-                string[] parts = edgePath.Split('"');
-                // A quoted command line splits into an empty part, the path and the remainder, so
-                // parts[1] is the path. An unquoted value has no second part and yields null.
-                edgePath = parts.Length >= 2 ? parts[1] : null;
-            }
-
-            return edgePath;
+            return GetStartMenuInternetPath("Microsoft Edge");
         }
         public string GetChromeBrowser()
         {
-            // Same lookup and quote handling as GetEdgeBrowser, with a different registry key.
-            string chromePath = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\StartMenuInternet\Google Chrome\shell\open\command", null, null) as string);
-
-            if (chromePath != null)
-            {
-                // get rid of the enclosing quotes
-                string[] parts = chromePath.Split('"');
-                chromePath = parts.Length >= 2 ? parts[1] : null;
-            }
-
-            return chromePath;
+            return GetStartMenuInternetPath("Google Chrome");
         }
         public string GetFirefoxBrowser()
         {
-            // Same lookup and quote handling as GetEdgeBrowser, with a different registry key.
-            string firefoxPath = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\StartMenuInternet\Firefox-308046B0AF4A39CB\shell\open\command", null, null) as string);
-
-            if (firefoxPath != null)
-            {
-                // get rid of the enclosing quotes
-                string[] parts = firefoxPath.Split('"');
-                firefoxPath = parts.Length >= 2 ? parts[1] : null;
-            }
-
-            return firefoxPath;
+            return GetStartMenuInternetPath("Firefox-308046B0AF4A39CB");
         }
 
         /// <summary>
@@ -231,10 +226,10 @@
         }
 
         /// <summary>
-        /// For each recognized name the order is: registry path, then the stored settings path if
-        /// that file exists, otherwise an error box and an empty string. An unrecognized name logs
-        /// a warning and returns an empty string without showing a box. All three registry lookups
-        /// run before the name is checked.
+        /// For each recognized name the order is: machine registry path, then current-user
+        /// registry path, then the stored settings path if that file exists, otherwise an error box
+        /// and an empty string. An unrecognized name logs a warning and returns an empty string
+        /// without showing a box. All three registry lookups run before the name is checked.
         /// </summary>
         public string GetBrowserPath(string browser)
         {
